Deleting a mapped pipe, pipe accessory or piece of mechanical equipment always posts the lost-mapping warning, whoever does the deleting. A command of the host that removes mapped elements on purpose, for example to place them anew, therefore confronts the user with a warning about something the command itself intended. Give host code a way to hold back that warning for the duration of a deliberate deletion. The mapping must still be cleaned up and the affected parts must still be read again. Deletions made outside such a deliberate operation must keep warning exactly as they do today.

ForgetDeleted does two jobs at once. It brings the mapping back in step, ending with PnIdMappingHelper.ClearPartsStatus for the affected parts, and it then tells the user by posting a FailureMessage with GlobalInfo.SchemaLostWarningId. The second job follows the first unconditionally: once the status is cleared, nothing stands between that call and doc.PostFailure. That suits a user who deletes a valve by hand and may not realise that a mapping goes with it. It does not suit a command that deletes the same valve as part of its own work.

The cause is that the method only knows what was deleted, not why. Revit calls Execute with an UpdaterData, and the pipe updater hands its data to ForgetDeleted in the same way, so an extra parameter on ForgetDeleted would not help: neither caller has an intention to pass along. The intention belongs to the command that opens the transaction, and it has to reach the updater by some route other than the arguments.

Disabling the updater during a deliberate deletion is the obvious alternative, but it switches off too much. The deleted elements would stay in the mapping storages and the parts would keep their old status, which is the very thing this class exists to prevent. Only the warning is unwanted, so only the warning should be held back. I prefer a disposable scope to a settable flag, because a using block restores the warning even when the command throws, whereas a forgotten flag would silence it for the rest of the session.

The scope is backed by a counter, s_openSuppressions, rather than a boolean. If one command opens a scope and calls a helper that opens another, a boolean would be reset as soon as the helper finishes, and the outer deletion would warn again. With the counter the two scopes take it to 2, the inner disposal brings it to 1, and the warning stays held back until the outer one brings it to 0. Disposing the same scope twice must not lower the counter twice, so each scope remembers that it has already closed. Revit runs commands and updaters on one thread, so I see no need for locking.

Take a deletion of one mapped accessory. Under the present lines the part's status is cleared and one warning is posted, whatever the origin. Under the new lines, with no scope open, the counter is 0, the check falls through and the same warning is posted. With one scope open the counter is 1, the status is still cleared, and the method returns just before PostFailure. Because the check sits in ForgetDeleted itself, a mapped pipe deleted inside the scope is treated the same way, which is what a command removing a whole run would want.

One thing is easy to get wrong on the calling side. Revit runs updaters as part of committing the transaction, not at the moment Delete is called, so a scope closed before the commit has no effect. The documentation comment on SuppressLostWarning has to say so plainly. The counter is also not tied to a document: a command that commits changes to two documents inside one scope silences both. I accept that, since the scope is meant to wrap one deliberate operation. The opening comment and the summary of ForgetDeleted both need to mention the exception, or the summary would promise a warning that does not always come.

A test should delete a mapped accessory inside a scope and check that no warning is posted while the mapping entry is gone and the part's status is cleared. A second should delete another after the scope is closed and expect the warning. A third should nest two scopes, dispose the inner one twice, and check that the outer one still holds. No existing command opens a scope through this change, so which of them ought to do so still has to be checked.

@@ -2,7 +2,8 @@
  * Removes deleted pipe accessories and mechanical equipment from the P&ID instance mapping
  * storages while the host runs its updaters. Registration adds the updater and a trigger that
  * fires only on deletions in those two categories. Execute passes the update data to
- * ForgetDeleted, which the pipe updater also calls for deleted pipes.
+ * ForgetDeleted, which the pipe updater also calls for deleted pipes. Host code that deletes
+ * mapped elements on purpose can hold back the warning with SuppressLostWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class AccessoryAndEquipmentPropertyUpdater : IUpdater
     {
+        // Number of open SuppressLostWarning scopes. Revit runs commands and updaters on one
+        // thread, so a plain counter is enough.
+        private static int s_openSuppressions;
+
         private readonly UpdaterId m_updaterId;
 
         public AccessoryAndEquipmentPropertyUpdater(AddInId addInId)
@@ -41,7 +46,36 @@
             UpdaterRegistry.UnregisterUpdater(new AccessoryAndEquipmentPropertyUpdater(application.ActiveAddInId).GetUpdaterId());
         }
 
-        /// <summary>The deleted elements leave the mapping storages; when any was mapped, its parts are read again and a warning is posted.</summary>
+        /// <summary>
+        /// Holds back the lost mapping warning until the returned scope is disposed, for host code that deletes mapped
+        /// elements on purpose. The mapping is still cleaned up. Updaters run when the transaction is committed, so the
+        /// scope must stay open until after the commit. Scopes may be nested.
+        /// </summary>
+        public static IDisposable SuppressLostWarning() => new LostWarningSuppression();
+
+        private sealed class LostWarningSuppression : IDisposable
+        {
+            private bool m_disposed;
+
+            public LostWarningSuppression()
+            {
+                s_openSuppressions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still holds open.
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                s_openSuppressions--;
+            }
+        }
+
+        /// <summary>
+        /// The deleted elements leave the mapping storages; when any was mapped, its parts are read again and a warning is
+        /// posted, unless a <see cref="SuppressLostWarning"/> scope is open.
+        /// </summary>
         internal static void ForgetDeleted(UpdaterData data)
         {
             Document doc = data.GetDocument();
@@ -52,6 +86,9 @@
                 return;
             // The parts' status is cleared so that it is read again.
             PnIdMappingHelper.ClearPartsStatus(doc, parts);
+            // A deliberate deletion needs the clean-up above, but no warning.
+            if (s_openSuppressions > 0)
+                return;
             // The warning is posted on the document within the same change.
             doc.PostFailure(new FailureMessage(GlobalInfo.SchemaLostWarningId));
         }
